When the air conditioner leaves Off, or switches between fan, cool, heat and auto, the dials keep whatever text they showed before. After Off they keep reading OFF until a new fan speed or target temperature happens to arrive. After cool they can keep reading NIGHT in heat. The stored fan speed can also stay outside the new mode's range. The screen should show the right fan speed and temperature as soon as the mode changes, using the values already known, and the stored fan speed should fit the new mode. A repeated mode should not churn the dials.

Today the AirconMode setter handles codes 0 to 4 when CoolCIBus is 5. For each code it recolours the buttons, sets the two enabled flags and updates the shared border colour. Only Off writes both dial texts, and auto writes only the temperature text. Fan, cool and heat enable the dials but leave their texts alone. A comment in the fan branch already says as much: after leaving Off, both dials show OFF until the fan speed and temperature setters run again. The auto comment likewise says the fan speed dial keeps its current text.

The cause is that the dial texts are built only inside the AirconFanspeed and AirconTargetTemp setters, and they read _airconMode at the moment they run. The file header tells callers to set the mode first. A device reports these values in its own order, though, and the mode often changes while the fan speed and temperature stay the same. Then nothing rebuilds the texts. The stored fan speed is not re-clamped either. A cool NIGHT speed of 3 survives a change to heat, where the setter would never allow more than 2.

Take a concrete case. In Off, AirconFanspeed is set to 3, which the setter caps to 2, and AirconTargetTemp is set to 22. Both texts read OFF. Now AirconMode becomes 2. Under the present lines the cool button lights and the dials are enabled, but they still read OFF and OFF. Under the new lines the dials read 2 and 22. In a second case the unit is in cool with fan speed 3, which shows NIGHT, and the mode changes to 3. Today the dial keeps NIGHT and the getter returns 3. After the change the dial shows 2 and the stored speed is 2, matching what the setter itself produces in heat.

I want a single source of truth for these texts, so I run the stored values back through their own setters rather than copying the text rules into the mode setter. The fan speed rules have several twists. Cool allows 0 to 3 and shows 3 as NIGHT. Other modes cap at 2. Fan mode shows any non-zero speed as 1 and stores it as 2. A second copy of those rules would drift. Calling AirconFanspeed = _airconFanspeed and AirconTargetTemp = _airconTargetTemp reuses those rules exactly, and the clamping of the stored number comes with them. I put the two calls in a small private helper so the reason for the self-assignment can be written down once.

The alternative of refilling the texts separately in each branch would repeat the call four times. It would also split the fan, cool, heat and auto handling across places that already look nearly identical. So I make one check after the if/else chain, still inside the CoolSetting == 5 block. If the new code is 1 to 4 and differs from the code before, the helper runs. Off needs nothing, since its branch already writes OFF to both dials. Codes outside 0 to 4 keep leaving everything as it was, which the summary promises.

Auto needs one check. Its branch writes OFF to the temperature text and then, after the chain, the helper runs. The temperature setter writes a number only for modes 1, 2, 3 and 6, and writes OFF only for mode 0. For mode 4 it therefore leaves OFF in place. The fan speed setter in auto caps at 2 and writes the number, so the fan dial, which auto keeps enabled, finally shows the speed.

The previous mode has to be captured before _airconMode = value. I place it right after the CoolSetting lookup, so that lookup still throws before anything is stored, as the existing comment says. The change test matters because AirconMode notifies on every set, which suggests the mode may arrive repeatedly. Both dial text setters and both value setters notify without an equality check, so an unconditional refresh would post several notifications on each repeat. A repeat of the same mode cannot need new texts. The setters that ran since the last change already built them for that mode. One narrow case remains. The mode could change while CoolCIBus is not 5 and then repeat once it is 5, with no fan speed or temperature set in between. That is probably rare, and the next value set corrects it.

A few callers will notice differences. A mode change now raises notifications for AirconFanspeed, AirconTargetTemp and the dial texts. The stored fan speed can change on a mode change, for example from 3 to 2 going from cool to heat, or from 1 to 2 going into fan. A target temperature that was never set is stored as 16 after the first active mode. App probably initialises it to 16 already, so that should not be visible. The page's decrements of AirconFanspeed and its reads of AirconTargetTemp and AirconMode keep working unchanged.

The comments that the change makes false need mending. The header says the mode should be set before the two setters. The fan branch comment says the dials show OFF until those setters run, and the auto comment says the fan text is kept. The AirconMode summary should also mention the rebuild. The AirconTargetTemp summary, which says auto keeps what AirconMode last wrote, stays true.

A test should pin down several cases. Off, then fan speed 3 and temperature 22, then cool should give texts 2 and 22. Cool with speed 3, then heat, should give text 2 and getter 2. Heat with speed 1, then fan, should give text 1 and getter 2. Auto should give temperature OFF and a numeric fan text. Setting cool twice should leave a text written between the two sets untouched.

@@ -3,9 +3,11 @@
  * speed, target temperature and lighting values into button highlight colours, dial labels and
  * dial enabled flags. All layout properties except MarginSize return shared values held on App.
  * The aircon properties keep their own state in private fields. Setting AirconMode recolours the
- * mode buttons and switches the dials on or off. The fan speed and target temperature setters
- * clamp their input and build the dial text from the mode stored at that moment, so the mode
- * should be set before them. Every notification goes through OnPropertyChanged, which raises
+ * mode buttons, switches the dials on or off and, on a change into an active mode, rebuilds the
+ * dial texts from the stored fan speed and target temperature. Those two setters clamp their
+ * input and build the dial text from the mode stored at that moment, so values that arrive
+ * before the mode are corrected once the mode changes. Every notification goes through
+ * OnPropertyChanged, which raises
  * PropertyChanged on the UI thread.
  */
 using System.ComponentModel;
@@ -412,7 +414,9 @@
         /// <summary>
         /// The setter always stores the value and notifies, even when the value is unchanged. It
         /// restyles the screen only when the app's CoolCIBus value is 5, and codes outside 0 to 4
-        /// leave colours, flags and texts as they were.
+        /// leave colours, flags and texts as they were. When it restyles and the code moves to 1
+        /// through 4 from a different code, it also rebuilds both dial texts from the stored fan
+        /// speed and target temperature.
         /// </summary>
         public int AirconMode
         {
@@ -426,6 +430,8 @@
                 // null for any other type, and the member access would then throw before the mode
                 // is stored.
                 var CoolSetting = (Xamarin.Forms.Application.Current as App).mainMenuBind.CoolCIBus;
+                // Kept so the dial texts are rebuilt only when the mode actually changes.
+                var previousMode = _airconMode;
                 _airconMode = value;
 
                 if (CoolSetting == 5)
@@ -458,9 +464,9 @@
                         OffButtonColor = borderColourOff;
                         AutoButtonColour = borderColourOff;
                         IFeelButtonColour = borderColourOff;
-                        // Fan, cool and heat enable both dials but leave the dial texts alone. The
-                        // fan speed and temperature setters fill those texts from the stored mode,
-                        // so after leaving off the dials show OFF until those setters run.
+                        // Fan, cool and heat enable both dials. Their texts are rebuilt after the
+                        // branches when the mode has changed, so leaving off no longer leaves both
+                        // dials showing OFF until the next fan speed or temperature set.
                         IsTemperatureDialButtonsEnabled = true;
                         IsFanSpeedDialButtonsEnabled = true;
                         
@@ -504,18 +510,44 @@
                         OffButtonColor = borderColourOff;
                         IFeelButtonColour = borderColourOff;
                         // Auto disables only the temperature dial and labels it OFF. The fan speed
-                        // dial stays enabled and keeps its current text.
+                        // dial stays enabled, and its text is rebuilt below when the mode changes.
                         IsTemperatureDialButtonsEnabled = false;
                         IsFanSpeedDialButtonsEnabled = true;
                         TemperatureDialValueText = "OFF";
 
                         App.mainmenuAirConBorderColour = borderColourOn;
                     }
+
+                    // On a change into fan, cool, heat or auto, rebuild the dial texts from the
+                    // stored fan speed and target temperature, so they no longer wait for the
+                    // next fan speed or temperature set. A repeated mode keeps its texts as
+                    // they are.
+                    if (_airconMode >= 1 && _airconMode <= 4 && _airconMode != previousMode)
+                    {
+                        RefreshDialTextsForMode();
+                    }
                 }
 
                 // Raised on every set, so bindings refresh even when the same mode arrives again.
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Runs the stored fan speed and target temperature back through their own setters, so
+        /// both dial texts are rebuilt for the mode AirconMode has just stored. The setters also
+        /// clamp again to that mode's range, so a cool NIGHT speed of 3 is stored as 2 after a
+        /// change to heat, and a fan speed of 1 is stored as 2 after a change to fan.
+        /// </summary>
+        void RefreshDialTextsForMode()
+        {
+            // The fan speed setter reads _airconMode, which AirconMode has already stored. It is
+            // only called here for modes 1 to 4, so it never writes the off texts.
+            AirconFanspeed = _airconFanspeed;
+
+            // In auto the temperature setter shows no number, so the OFF text written by the
+            // auto branch stays.
+            AirconTargetTemp = _airconTargetTemp;
         }
 
         /// <summary>
